Every live validator listens to the RDA library's process-wide log event from construction until disposal, even when nobody has subscribed to its own LogRdaEvent. Each library message is therefore delivered to every instance, only to be dropped by most of them, and that cost grows with the number of validators alive. An instance without listeners should cost nothing when the library logs. Subscribers must still receive the same messages with the same sender while they are subscribed, and nothing after disposal. It is acceptable that a validator's position among other listeners of the library event now depends on when its first subscriber arrives.

The constructor ends by attaching LogRdaMessages to RaiseLogEvent.LogEvent, and the only thing that detaches it is the disposing branch of Dispose. The handler itself does a single thing: it passes the sender and the LogEvent on to LogRdaEvent if that event has any handler. So the attachment is unconditional, while the usefulness of it depends entirely on whether someone has subscribed to this particular instance.

Because the library event is static, the cost multiplies. One message raised by the library is a delegate call into every live instance, whichever instance's work caused it. I expect the library to log while it reads unlock lists and answers lookups, so this probably sits on the path of ordinary requests, though how often it logs still has to be checked. What is certain from the code is that the forwarding work per message is proportional to the number of undisposed validators and not to the number of listeners.

Take eight live validators with no subscriber on any of them. Today one library message leads to eight calls of LogRdaMessages, each of which finds LogRdaEvent null and returns. With forwarding tied to demand, the same message leads to no call into these instances at all. If exactly one of the eight has a subscriber, today there are still eight calls, seven of them useless; afterwards there is one, and the subscriber sees the same sender and the same LogEvent object.

There is a second cost at both ends of an instance's life. Adding to or removing from a multicast delegate produces a new delegate, and removal has to search the invocation list. Short-lived validators that nobody listens to pay for both without any return. They are also kept reachable by the static event if a caller forgets to dispose them, as the comment in the constructor already hints. An instance without listeners will no longer be held that way.

The natural place to know whether there is demand is the event itself. I turn LogRdaEvent into an event with explicit add and remove accessors over a private delegate field, logRdaEvent. Its name, type and accessibility stay as they are, so code that subscribes with the usual operators compiles and behaves as before. LogRdaMessages then reads the private field, since an event with explicit accessors can no longer be invoked by name inside the class.

I considered leaving the attachment in the constructor and just making the handler cheaper, but the handler is already a null check and a call; there is nothing left to take out of it. The waste is in being called at all. Another option is one shared static dispatcher that knows all the instances, but that would still need per-instance bookkeeping of who has listeners, and it adds global state where the accessors already see every subscription change.

Both accessors and the disposal step need the same decision: should this instance be attached right now, and is it already? I put that in one private method, UpdateLogForwarding, which compares the wanted state with isForwardingLog and touches the library event only when they differ. This way a second subscriber does not attach the handler twice, which would deliver every message twice, and removing one of two subscribers does not detach it too early. It also covers removing a handler that was never added, and adding null: the delegate field does not move between null and non-null, so nothing happens.

A field-like event is safe to subscribe to from several threads, and I do not want to lose that. Updating the delegate and attaching to the library are now two steps that have to agree, so both happen under one private lock. Without it, one thread removing the last handler while another adds a new one could leave a listener with no forwarding. The forwarding handler itself takes no lock. It reads the delegate reference once through the null-conditional call, so a message already in flight while the last subscriber leaves either reaches the old delegate or finds null, and neither case throws.

Disposal needs care because a subscription can arrive afterwards. Today such a late subscriber simply never hears anything, since the handler is already gone. If the add accessor attached blindly, a disposed instance would come back to life on the static event and never leave it. I therefore set logForwardingClosed under the same lock and then let UpdateLogForwarding detach if needed. Any later add is recorded in the delegate but never reaches the library event. This still happens before the validator and the file finder are disposed, so messages raised during their disposal stay unforwarded by this instance, as now.

Messages raised during construction deserve a look as well. The present attachment comes after AddParameterUnlockListPaths, and no caller holds a reference to subscribe with before the constructor returns. So nothing logged at that stage reaches a subscriber of this instance today, and nothing will afterwards. Messages between construction and the first subscription are currently received and discarded; they will just not be received.

One difference is observable in principle. Multicast handlers run in the order they were attached, so a validator now takes its place among the other listeners of the library event when its first subscriber arrives, and takes a new place if it loses all its subscribers and gains one again. Among the subscribers of a single instance the order stays the order of subscription. I do not think anything should depend on the order between unrelated instances, but it belongs in the description of the work. The header comment also says that the constructor subscribes, so it has to be corrected along with the code.

A test should pin the transitions and not the speed. With one subscriber a raised message arrives once; with two, once each; after one leaves, the other still gets it; after both leave and one returns, it arrives exactly once again. After Dispose neither an old nor a new subscriber receives anything. Checking that an idle instance is absent from the library event would need a look at the static event's invocation list, probably through reflection, and how a test can raise that event has to be checked against the library.

@@ -1,8 +1,9 @@
 /*
  * Wraps the RDA library's RdaValidator for one set of parameter unlock list search paths, and maps
  * its settings to the contracts RdaSettings type. The constructor wires a file finder into the
- * validator and subscribes to the library's static log event, which is raised again through
- * LogRdaEvent. Dispose removes that subscription and releases the validator and the file finder.
+ * validator. The library's static log event is raised again through LogRdaEvent, and is listened to
+ * only while LogRdaEvent has a handler, so that idle instances cost nothing per log message. Dispose
+ * ends the forwarding and releases the validator and the file finder.
  */
 using System.Diagnostics.CodeAnalysis;
 using MELRONIX.DataPlatforms.Contracts.Licencing;
@@ -21,9 +22,38 @@
 {
 	private readonly RdaValidator rdaValidator;
 	private bool disposed;
+
+	// Guards the three fields below, which decide whether the static library event is listened to.
+	private readonly object logSubscriptionLock = new();
+	private EventHandler<LogEvent>? logRdaEvent;
+	private bool isForwardingLog;
+	private bool logForwardingClosed;
+
 	private readonly ParameterUnlockListFileFinder fileFinder;
 
-	public event EventHandler<LogEvent>? LogRdaEvent;
+	/// <summary>
+	/// Raised for each log message of the RDA library. The first handler starts the forwarding and
+	/// removing the last one stops it. Handlers added after Dispose are never called.
+	/// </summary>
+	public event EventHandler<LogEvent>? LogRdaEvent
+	{
+		add
+		{
+			lock( logSubscriptionLock )
+			{
+				logRdaEvent += value;
+				UpdateLogForwarding();
+			}
+		}
+		remove
+		{
+			lock( logSubscriptionLock )
+			{
+				logRdaEvent -= value;
+				UpdateLogForwarding();
+			}
+		}
+	}
 
 	public LegacyRdaValidator( string[] pulFilesSearchPaths )
 	{
@@ -38,9 +68,6 @@
 		{
 			rdaValidator.AddParameterUnlockListPaths( pulFilesSearchPaths , new Dictionary<string , string>() );
 		}
-
-		// The static event holds a reference to this instance until Dispose removes the handler.
-		RaiseLogEvent.LogEvent += LogRdaMessages;
 	}
 
 	public void AddUnlockList( string checksum , uint applicationId , uint ownerId )
@@ -79,7 +106,32 @@
 
 	private void LogRdaMessages( object? sender , LogEvent logEvent )
 	{
-		LogRdaEvent?.Invoke( sender , logEvent );
+		logRdaEvent?.Invoke( sender , logEvent );
+	}
+
+	/// <summary>
+	/// Attaches to or detaches from the static library event when the need for it has changed. The
+	/// caller must hold logSubscriptionLock.
+	/// </summary>
+	private void UpdateLogForwarding()
+	{
+		var isNeeded = logRdaEvent is not null && !logForwardingClosed;
+		if( isNeeded == isForwardingLog )
+		{
+			return;
+		}
+
+		// While attached, the static event holds a reference to this instance.
+		if( isNeeded )
+		{
+			RaiseLogEvent.LogEvent += LogRdaMessages;
+		}
+		else
+		{
+			RaiseLogEvent.LogEvent -= LogRdaMessages;
+		}
+
+		isForwardingLog = isNeeded;
 	}
 
 	public void Dispose()
@@ -99,7 +151,13 @@
 
 		if( disposing )
 		{
-			RaiseLogEvent.LogEvent -= LogRdaMessages;
+			// Closing under the lock keeps a late subscriber from attaching this instance again.
+			lock( logSubscriptionLock )
+			{
+				logForwardingClosed = true;
+				UpdateLogForwarding();
+			}
+
 			rdaValidator.Dispose();
 			fileFinder.Dispose();
 		}
